The test base class can only write level and campaign files into the game's own save folders, and always names the file after the level or campaign it holds. Tests of the file dialogs need files elsewhere: a level picked from outside the save folder, a file whose name differs from the name stored inside it, or a file that is not valid save data at all. Today each test has to build such paths and files by hand, and may leave them outside the temporary folder. The helpers should cover these cases and clean up after them like everything else.

Today `SaveLevel` creates `LevelsFolder` and serializes a `LevelSerialized` with the given name to `LevelsFolder/<name>.json`. `SaveCampaign` does the same for a `CampaignSerialized` in `CampaignsFolder`. Both hard-wire two decisions: the folder is always the game's save folder, and the file name always equals the name stored inside. That suits tests that then open a level from the menu dropdown. It does not suit tests of the import and file-dialog paths, where `Answer` feeds a path to the next dialog. Those tests probably need files outside the save folder. The main menu tests already build such paths by hand, for example `Path.Combine(DataPath, "missing.json")`.

The gap has three parts. There is no way to write real save data to an arbitrary path. There is no way to give a file a name that differs from the level name inside it, which is the case where the game has to decide which name wins. And there is no way to write a deliberately broken file that the game must refuse. A test that writes these by hand can easily put them outside `DataPath`, and then `Dispose` does not delete them.

I keep `SaveLevel` and `SaveCampaign` with the same signatures and the same results. They become one-line wrappers over two new helpers, `SaveLevelFile` and `SaveCampaignFile`. Each takes a full file path and the name to store, and does the work the old bodies did. The new helpers create the file's parent folder when there is one, serialize through `new SerializeData().DoSerializeData(new DataToSave(...), file)` exactly as before, and return the path. The existing code creates the folder before serializing, so the serializer probably does not create it. I keep that behaviour for arbitrary folders. Returning the path lets a test write `Answer(SaveLevelFile(...))` in one step.

Another approach would be to add optional folder and file-name parameters to `SaveLevel` itself. But `SaveLevel` ends in `params VoxelInfo[]`, so optional parameters before it would make calls like `SaveLevel("Other", Floor(1, 1))` ambiguous or force named arguments everywhere. A separate method with an explicit path keeps every existing call, such as `SaveLevel("Other", Floor(1, 1))` and `SaveCampaign("Empty")`, compiling and writing exactly what it writes now. The new helpers do not touch instance state, so they can be static, like `Voxel` and `Floor`.

To keep fixture files inside the temporary folder, I add `TempFile(name)`. It returns `Path.Combine(DataPath, name)`. Anything written there is removed by `Dispose`, which deletes `DataPath` recursively. It sits next to `LevelsFolder` and `CampaignsFolder`, because it plays the same role: it is a location under the per-test data path.

For broken files I add `WriteText(file, text)`. It creates the parent folder, writes the text with `File.WriteAllText`, and returns the path. With it a test can place malformed JSON, or an empty file, where the game expects a level, and check that the game refuses it. `System.IO` is already imported, so no new using is needed.

Example: `SaveLevel("Other", Floor(1, 1))` writes `DataPath/StreamingAssets/SaveData/Levels/Other.json` with `Name = "Other"` and one rock voxel. Under the new code it calls `SaveLevelFile` with that same path and name, and the file on disk is identical. Another example: `SaveLevelFile(TempFile("share/Import.json"), "Imported", Floor(2, 2))` creates `DataPath/share`, writes four rock voxels under the name "Imported" to `Import.json`, and returns the full path for `Answer`. The old code had no way to produce this file.

On edge cases: if the path has no folder part, `Path.GetDirectoryName` returns an empty string. In that case I skip `CreateDirectory` instead of passing it an empty string, which would throw. One small difference arises for a name that contains a path separator, such as "sub/x". The old `SaveLevel` created only `LevelsFolder`, so serializing to a missing subfolder would probably fail. The wrapper now creates the subfolder first. For the plain names used in tests, the result is the same.

Nothing else in the file has to change. `SavePuzzle` still goes through `SaveLevel`. The class summary still correctly describes the save folder living in a fresh temporary folder.

Tests built on this should pin down a few things. A level saved with `SaveLevelFile` under a different file name loads in the game with the stored name. A path returned from `TempFile` and given to `Answer` is picked up by the dialog. A `WriteText` file with garbage leaves the level list unchanged and does not crash the game.

@@ -33,6 +33,9 @@
     protected string LevelsFolder => Path.Combine(DataPath, "StreamingAssets", "SaveData", "Levels");
     protected string CampaignsFolder => Path.Combine(DataPath, "StreamingAssets", "SaveData", "Campaigns");
 
+    /// <summary>A path inside the temporary folder, outside the save folder; it is deleted with it.</summary>
+    protected string TempFile(string name) => Path.Combine(DataPath, name);
+
     protected void Run(params string[] lines)
     {
         foreach (var line in lines) Device.Execute(line);
@@ -66,19 +69,43 @@
         new VoxelInfo(type, new Vector3(x, y, z), VoxelDirection.Forward, y, info);
 
     /// <summary>Writes a level file the way the game saves one.</summary>
-    protected void SaveLevel(string name, params VoxelInfo[] voxels)
+    protected void SaveLevel(string name, params VoxelInfo[] voxels) =>
+        SaveLevelFile(Path.Combine(LevelsFolder, name + ".json"), name, voxels);
+
+    /// <summary>
+    /// Writes a level file the way the game saves one, at any path: outside the save folder for the
+    /// file dialogs, or under a file name that differs from the level name. Returns the path.
+    /// </summary>
+    protected static string SaveLevelFile(string file, string name, params VoxelInfo[] voxels)
     {
-        Directory.CreateDirectory(LevelsFolder);
+        var folder = Path.GetDirectoryName(file);
+        if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
         var level = new LevelSerialized(voxels.ToList()) { Name = name };
-        new SerializeData().DoSerializeData(new DataToSave(level), Path.Combine(LevelsFolder, name + ".json"));
+        new SerializeData().DoSerializeData(new DataToSave(level), file);
+        return file;
     }
 
-    protected void SaveCampaign(string name, params string[] levels)
+    protected void SaveCampaign(string name, params string[] levels) =>
+        SaveCampaignFile(Path.Combine(CampaignsFolder, name + ".json"), name, levels);
+
+    /// <summary>Writes a campaign file the way the game saves one, at any path. Returns the path.</summary>
+    protected static string SaveCampaignFile(string file, string name, params string[] levels)
     {
-        Directory.CreateDirectory(CampaignsFolder);
+        var folder = Path.GetDirectoryName(file);
+        if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
         var campaign = new CampaignSerialized { Name = name };
         campaign.Levels.AddRange(levels);
-        new SerializeData().DoSerializeData(new DataToSave(campaign), Path.Combine(CampaignsFolder, name + ".json"));
+        new SerializeData().DoSerializeData(new DataToSave(campaign), file);
+        return file;
+    }
+
+    /// <summary>Writes any text where the game expects a save file, for files it must refuse. Returns the path.</summary>
+    protected static string WriteText(string file, string text)
+    {
+        var folder = Path.GetDirectoryName(file);
+        if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+        File.WriteAllText(file, text);
+        return file;
     }
 
     protected static VoxelInfo[] Floor(int sizeX, int sizeZ, VoxelType type = VoxelType.Rock) =>
